The search on the main project list only finds a project when the typed text is one unbroken piece of its name. Searching "tour lab" misses "Lab Tour", "lab " with a trailing space misses "Lab", and the project's subtext cannot be searched at all. On a device with many projects this makes search frustrating.

Typed words should match in any order, each found in either the name or the subtext, ignoring case and extra spaces. Text in double quotes should match as a phrase. Every search that finds a project today must still find it, and "debug mode" must keep working.

The search rule for this list sits in onSearchFilterRequest, which receives one project and the search string and answers whether the row stays. At the moment the last return in that method lower-cases both the project name and the whole search string, and tests whether the name contains the string. Everything the user types, including spaces, is therefore one needle, and the name is the only haystack.

That rule explains the misses. For a project named "Lab Tour", the search "tour lab" compares "lab tour" against "tour lab". The result is false and the row disappears, although both words are in the name. A trailing space does the same to shorter names: "lab " is not contained in "lab", so a project called "Lab" vanishes as soon as the user presses the space bar. A project whose subtext contains the typed word is never considered, because getSubtext is not consulted.

I want a search to be a set of terms, all of which must be found, each in the name or in the subtext. With the new rule "tour lab" becomes the terms "tour" and "lab", both are contained in "lab tour", and the project stays. "lab " becomes the single term "lab", which matches "Lab". If a project is named "Harbour" and its subtext contains "north", the search "north harbour" finds it, because each term may come from a different one of the two texts.

Requiring every term is the right choice here, as opposed to accepting any one of them. Someone who types a second word is trying to narrow the list, so an additional word must not bring in additional projects. The present rule already behaves that way, since a longer needle can only match fewer names, and I want to keep that expectation for separate words.

Splitting into words loses the ability to ask for words that stand next to each other, so I let double quotes group a phrase. The search "lab tour" without quotes also finds "Tour of the Lab" under the new rule, while the same search in quotes needs the exact sequence "lab tour" and leaves that project out, unless its subtext happens to contain the phrase. The list is probably filtered while the user is still typing, so an opening quote without its partner has to be harmless. I treat the rest of the text as the phrase in that case, and a lone quote character produces no term at all.

Compatibility needs some care, because splitting changes how matches that work now are found. A project whose name contains a quote character is the clear example: searching for that character finds it today, and the splitter would swallow the quote. I therefore keep the present comparison as the first test. If the lower-cased name contains the whole lower-cased search text, the project matches without looking at terms. The new result is then a superset of the old one for every search string, which is easier to reason about than a list of exceptions.

The superset does mean that some searches return more than before. A search made only of spaces currently finds just the names that contain those spaces, and with no terms it will match every allowed project, exactly as an empty string does. Single words can also return more rows, because the subtext now counts. Both follow from what is being asked for, and I prefer them to special cases.

Debug mode shares this method, and its handling is awkward. The debugMode field is cleared and set again for every element, as a side effect of a method that is supposed to answer a question. The state really belongs to the search string and not to the element. If I represent the typed search as a small object, whether it is the debug search becomes a property of that object, and onSingleItemClicked can ask it directly. The separate flag and its reset then go away.

The condition itself must not shift. Today the mode turns on only when the lower-cased string equals "debug mode" exactly, so "Debug Mode" works and "debug mode " with a trailing space does not. I keep that comparison on the unsplit text. In debug mode every allowed project is still shown without filtering by name. Any other search string, including null, replaces the search object, so it switches the mode off as before. Before the first filtering the object is built from null, which gives the same starting state as a flag set to false.

I put the splitting and matching in a private nested class, ProjectSearchQuery, and not in more branches inside onSearchFilterRequest. The method runs once per project, while the terms depend only on the typed text, so it makes sense to build them when the text changes and use the same object for the rest of the pass. The method compares the incoming string with the one the current object was built from, and creates a new object only when they differ. Because string equality in C# accepts null on both sides, no extra branch is needed for it.

The order of the checks in the method stays sensible. The pending-upload handling at the top runs before any search logic and is not affected by it. The test against ProjectStatusManager.isAllowedInTheMainList still applies to every outcome, including null and debug searches, so a wider search can never reveal a project that the main list is meant to hide. I evaluate the match first and the permission second, which is the order the present last return uses.

For the text comparison I stay with ToLower on both sides, as the present code does. Switching to another kind of case folding could change results for some languages, and that would undermine the promise that existing matches survive. The subtext is treated as empty when getSubtext returns null, since a project without one should simply be matched on its name. I join nothing together: name and subtext are tested separately for each term, so a quoted phrase cannot match across the boundary between them.

One limit remains. The search reads what getSubtext returns at the moment of filtering. If a row temporarily displays some other message, such as progress during a download, that message is probably not part of getSubtext and would not be searchable. I think this is acceptable, because a result that depends on a passing message would make rows come and go unpredictably.

Tests should pin down the matching with a project named "Lab Tour": "tour lab", "lab  tour" with two spaces and "LAB " all keep it, while "lab harbour" drops it as long as the subtext lacks "harbour". Others should cover a term found only in the subtext, a quoted phrase against "Tour of the Lab", an unclosed quote, and a name that itself contains a quote character. For debug mode, a test should filter with "Debug Mode", check that a click offers the support mail, then filter with null and check that a click navigates again.

@@ -5,11 +5,13 @@
  * and passes header, footer, navigation and download decisions to that controller. A lifecycle
  * listener refreshes the list and the "no projects" panel whenever the screen is enabled. Each row
  * listens for "Update project status" events, and a special search string switches the list into
- * debug mode, which changes what a click does.
+ * debug mode, which changes what a click does. Any other search is split into words and quoted
+ * phrases, all of which must be found in a project's name or subtext.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UcHoloplayer.DataModel;
 using UcHoloplayer.UI;
 using RenraVo.SimpleUi;
@@ -41,9 +43,10 @@
         /// </summary>
         private GameObject horizontalPanelTextNoProj;
         /// <summary>
-        /// Changed only inside onSearchFilterRequest and read by onSingleItemClicked.
-        /// </summary>
-        private bool debugMode = false;
+        /// The search the list was last filtered with. Replaced only inside onSearchFilterRequest
+        /// and read by onSingleItemClicked, which asks it whether debug mode is on.
+        /// </summary>
+        private ProjectSearchQuery searchQuery = new ProjectSearchQuery(null);
 
         public bool isControllerNull()
         {
@@ -332,7 +335,7 @@
         /// </summary>
         public bool onSingleItemClicked(SimpleUiScreen ui, Pair<Project, bool> clickedItem)
         {
-            if (debugMode)
+            if (searchQuery.isDebugMode)
             {
                 Project proj = clickedItem.first;
                 Debug.LogWarning("Tour: " + proj.getSlideContainerFileUnzipped() + ", from a project: " + proj);
@@ -350,6 +353,10 @@
         }
 
 
+        /// <summary>
+        /// Shows an allowed project when every word of the search is found in its name or subtext,
+        /// in any order. Text in double quotes is searched as one phrase.
+        /// </summary>
         public bool onSearchFilterRequest(Pair<Project, bool> elem, string searchString)
         {
             // Filtering runs for every element, so it doubles as the place where pending-upload
@@ -360,36 +367,113 @@
             }
 
 
-            // The flag is cleared on each call and set again only when the search string matches,
-            // so any other search turns debug mode off.
-            if (debugMode)
-            {
-                debugMode = false;
-            }
-
-            if (searchString == null)
-            {
-                return ProjectStatusManager.isAllowedInTheMainList(elem.first);
-            }
-
-            // A match is case-insensitive; "Debug Mode" turns debug mode on and shows every
-            // allowed project without filtering by name.
-            if (searchString.ToLower() == "debug mode")
-            {
-                debugMode = true;
-                return ProjectStatusManager.isAllowedInTheMainList(elem.first);
-            }
-
-            // An empty string matches every allowed project; otherwise the match is a
-            // case-insensitive substring of the name, so "ab" matches "Lab Tour".
-            return (searchString.isNullOrEmpty() || elem.first.name.ToLower().Contains(searchString.ToLower())) &&
-                    ProjectStatusManager.isAllowedInTheMainList(elem.first);
+            // The search text is the same for all elements of one pass, so it is split only when
+            // it changes. Replacing the query also turns debug mode off for any other search.
+            if (!searchQuery.isFor(searchString))
+            {
+                searchQuery = new ProjectSearchQuery(searchString);
+            }
+
+            return searchQuery.matches(elem.first) &&
+                   ProjectStatusManager.isAllowedInTheMainList(elem.first);
         }
 
 
         public bool onItemToggleRequest(SimpleUiScreen ui, Pair<Project, bool> toggeledItem, bool newToggleState)
         {
             return true;
+        }
+
+
+        /// <summary>
+        /// One typed search, split into lower-case terms. Without any term, for example for null
+        /// or an empty string, it matches every project.
+        /// </summary>
+        private class ProjectSearchQuery
+        {
+            private const string DEBUG_MODE_SEARCH = "debug mode";
+
+            private readonly string searchString;
+            private readonly string lowerCaseSearch;
+            private readonly List<string> terms;
+
+            /// <summary>
+            /// True only when the whole search text is "debug mode", in any case.
+            /// </summary>
+            public readonly bool isDebugMode;
+
+            public ProjectSearchQuery(string searchString)
+            {
+                this.searchString = searchString;
+                lowerCaseSearch = searchString == null ? "" : searchString.ToLower();
+                isDebugMode = lowerCaseSearch == DEBUG_MODE_SEARCH;
+                terms = splitIntoTerms(lowerCaseSearch);
+            }
+
+            public bool isFor(string otherSearchString)
+            {
+                return searchString == otherSearchString;
+            }
+
+            public bool matches(Project project)
+            {
+                if (isDebugMode || terms.Count == 0)
+                {
+                    return true;
+                }
+
+                // A name that contains the text exactly as typed always matches, even if the text
+                // has quotes or spaces that the terms no longer contain.
+                string projName = project.name.ToLower();
+                if (projName.Contains(lowerCaseSearch))
+                {
+                    return true;
+                }
+
+                string projSubtext = (project.getSubtext() ?? "").ToLower();
+                return terms.All(term => projName.Contains(term) || projSubtext.Contains(term));
+            }
+
+            /// <summary>
+            /// Splits at whitespace, except inside double quotes. A quote that is not closed yet
+            /// reaches to the end of the text.
+            /// </summary>
+            private static List<string> splitIntoTerms(string text)
+            {
+                List<string> result = new List<string>();
+                StringBuilder term = new StringBuilder();
+                bool insideQuotes = false;
+
+                foreach (char c in text)
+                {
+                    if (c == '"')
+                    {
+                        addTerm(result, term);
+                        insideQuotes = !insideQuotes;
+                    }
+                    else if (char.IsWhiteSpace(c) && !insideQuotes)
+                    {
+                        addTerm(result, term);
+                    }
+                    else
+                    {
+                        term.Append(c);
+                    }
+                }
+
+                addTerm(result, term);
+                return result;
+            }
+
+            private static void addTerm(List<string> result, StringBuilder term)
+            {
+                string trimmedTerm = term.ToString().Trim();
+                term.Length = 0;
+                if (trimmedTerm.Length > 0)
+                {
+                    result.Add(trimmedTerm);
+                }
+            }
         }
     }
 }
